Documentation comments in script, style sheet and XSLT files only count when they come before the method, CSS class or template they describe. Each member's and parameter's description is looked up the moment its declaration is met, so a triple-slash block placed after a function, or gathered at the end of the file, is silently ignored and the member is documented as empty. The file-level page summary already works from anywhere in the file. Member and parameter descriptions should follow the same rule, so authors can put comments where they like.

Today the description of every member is fixed at the moment its declaration token arrives. ParseMethod, ParseClass and ParseTemplate each build the new member and immediately assign its Description from ParseMethodSummary, ParseClassSummary or ParseTemplateSummary. Those helpers look a key up in the comment dictionary, and the dictionary only holds what ParseComment has filled so far. ParseMethodArgument and ParseTemplateParam do the same for parameters. Whatever triple-slash text comes later in the token stream lands in the dictionary but is never read again for that member.

The file already handles one case the other way. ParsePageSummary runs in the outer ParseMembers after the recursive walk has finished, and its comment says so: a page summary anywhere in the file applies. The file header, by contrast, states as a rule that a comment must come before what it describes, and ParseMethod's inline comment repeats it. That asymmetry is the gap. The comment paths are fully determined by the tag structure, as in "page.$~method.f~summary.$", and they do not depend on where the member sits. So nothing in the format requires this ordering. It is only an artefact of resolving too early.

The fix is to separate collecting from resolving. During the walk, each declaration and each accepted parameter is recorded as pending. After the walk, next to ParsePageSummary, every pending entry gets its description from the now complete dictionary. The existing lookup helpers stay exactly as they are. They are still the single place that knows each key format, and they are simply called later.

For each pending entry I need to know which lookup applies: method, class or template, and whether it is the member itself or one of its parameters. I could try to recover that afterwards with type tests on the member, such as is CodeMethod, is CodeTemplate or is CodeClass. But I do not know how those classes relate to one another, and if one derived from another the order of the tests would quietly pick the wrong key. The kind is known for certain at the moment of creation, because ParseMethod knows it is making a method and ParseTemplateParam has already checked for a CodeTemplate. So I record it there. A small private enum with Method, Class and Template, plus a small private holder for the kind, the member and an optional parameter, carries that fact to the resolution step without any guessing.

For parameters I could also walk the members afterwards and ask each method or template for its parameters. I would rather not depend on how CodeMethod and CodeTemplate expose what was pushed into them, since this class only ever calls Push. Keeping the parameter next to its owning member in the pending entry keeps the whole feature inside this class.

The pending list is threaded through the recursive ParseMembers the same way the member list and the reference list already are. It is passed by reference, not by ref keyword, so sub-token streams of XmlTagContent and XmlAttributeValue add to the same list. That matters for XSLT, where templates and parameters can be declared inside nested streams. The list is created in the outer ParseMembers beside objComments, and ResolveDescriptions runs right after ParsePageSummary, before objMembers.ToArray is returned. The signatures of ParseMethod, ParseClass, ParseTemplate, ParseMethodArgument and ParseTemplateParam swap their comment dictionary parameter for the pending list, since none of them reads comments any more. All of them are private, so no caller outside changes. Members, References, Compile and Dump keep their shape, and CodeProjectTypeResourceNode and CodeFolder still read Members and the members' descriptions exactly as before. The only difference is that those descriptions are now filled from the whole file.

Here is an example. Take a script with "function f(a) { }" followed later by "/// <method name="f">", "/// <summary>Adds</summary>", "/// <param name="a">first</param>" and "/// </method>". ParseComment builds the paths "page.$~method.f~summary.$" with text "Adds" and "page.$~method.f~param.a" with text "first". Under the present lines both lookups happened at the function and argument tokens, before those entries existed, so f gets an empty description and so does a. Under the new lines the lookups run after the last token, and f reads "Adds" while a reads "first". With the same comment placed before the function, both versions give "Adds" and "first", so existing well-ordered files without repeated member names are unaffected.

A second example is a CSS rule ".box { }" with "/// <class name="box"><summary>Frame</summary></class>" after it. Today the CodeClass named box gets an empty description from ParseClassSummary. Afterwards it gets "Frame".

There is one behavioural edge worth stating. When two declarations share a name, such as two CSS rules for the same class or a script function defined twice, both now receive the same description, namely the full text collected under that key for the whole file. Today the first one only saw comments read before it, so it could end up empty while the second one got text. Also, several comment blocks for the same path already concatenate with a newline in ParseComment. Since resolution now sees all of them, a member documented both before and after its declaration gets both texts joined. I think that is the honest reading of "comments anywhere", and it matches how the page summary already behaves.

Parsing failures need a look too. The recursive ParseMembers catches its own exceptions and records mobjParsingError, so control still returns to the outer method, and ResolveDescriptions runs over whatever was declared before the failure. Dump still writes only the error element in that case, so nothing visible changes there. Resolution itself only does dictionary lookups and property assignments, so it adds no new way to fail. Descriptions are now set after Push has been called on the owning method or template rather than before. That is harmless as long as Push keeps the parameter object rather than copying its description, which is almost certainly how it works, because CodeParameter is constructed with new and mutated through a setter.

Several comments become false and have to be mended. The file header's "so a comment must come before what it describes" becomes a statement that descriptions are taken once every token has been read. ParseMethod's note that its description can only come from comments already read goes away. ParseTemplateParam's note becomes "looked up later". ParseClassSummary's "when no such comment was seen earlier" becomes "anywhere in the file". The outer ParseMembers comment about the dictionary being read again after all tokens is widened to cover members as well as the page summary.

Some things stay as they are. The comment path grammar, the "$$current" bookkeeping, the root-context rules that decide which comments and script declarations count, the raw code capture, the reference collection, and the unused ParseClassrParamSummary all keep their current form. The key formats are untouched, so files already documented in the expected order produce identical output unless two declarations share a name.

A test should pin down four things. A method, CSS class and XSLT template documented after their declarations get their summaries. Method arguments and template parameters documented after the declaration get their param text. Comments before the declaration still work unchanged. And a file with a parse error partway through still resolves descriptions for the members parsed before it, even though Dump shows only the error.

@@ -3,10 +3,10 @@
  * Members or References runs Compile, which picks a tokenizer from the extension and walks the
  * tokens. From them it builds methods, CSS classes and templates with their parameters, the raw
  * code text of each member, and a file-wide list of the names they reference. Triple-slash XML
- * comments met along the way fill a dictionary keyed by tag path, and each member, parameter and
- * the file itself take their descriptions from it, so a comment must come before what it
- * describes. A parse failure is recorded, and Dump then writes an error element instead of the
- * members.
+ * comments met along the way fill a dictionary keyed by tag path. Once every token has been read,
+ * each member, parameter and the file itself take their descriptions from it, so a comment may
+ * come before or after what it describes. A parse failure is recorded, and Dump then writes an
+ * error element instead of the members.
  */
 using System;
 using System.IO;
@@ -143,12 +143,15 @@
       List<CodeMember> objMembers = new List<CodeMember>();
       CodeMember objCurrentMember = null;
       // Collects comment text for the whole file, including the "$$current" path entry, and is
-      // read again after all tokens for the file-level summary.
+      // read again after all tokens for the file-level summary and for every member.
       Dictionary<string, string> objComments = new Dictionary<string, string>();
-      ParseMembers(objTokenReader, objMembers, ref objCurrentMember, ref objComments, objReferences);
-      // Runs after every token has been read, so a page summary anywhere in the file applies to
-      // it.
+      // Members and parameters wait here for their descriptions until the whole file is read.
+      List<PendingDescription> objPendingDescriptions = new List<PendingDescription>();
+      ParseMembers(objTokenReader, objMembers, ref objCurrentMember, ref objComments, objReferences, objPendingDescriptions);
+      // Both run after every token has been read, so a page summary or a member comment anywhere
+      // in the file applies.
       ParsePageSummary(objComments);
+      ResolveDescriptions(objPendingDescriptions, objComments);
       return objMembers.ToArray();
     }
 
@@ -159,7 +162,7 @@
     /// current member and comment dictionary, so script inside an XSLT file is parsed as if it were
     /// inline.
     /// </summary>
-    private void ParseMembers(TokenReader objTokenReader, List<CodeMember> objMembers, ref CodeMember objCurrentMember, ref Dictionary<string, string> objComments, List<CodeMemberReference> objReferences)
+    private void ParseMembers(TokenReader objTokenReader, List<CodeMember> objMembers, ref CodeMember objCurrentMember, ref Dictionary<string, string> objComments, List<CodeMemberReference> objReferences, List<PendingDescription> objPendingDescriptions)
     {
       Token objToken = null;
       try
@@ -326,42 +329,42 @@
               {
                 // Declaring a method makes it the current member, so the argument tokens that
                 // follow attach to it.
-                ParseMethod(objToken.Content, ref objCurrentMember, objMembers, objComments);
+                ParseMethod(objToken.Content, ref objCurrentMember, objMembers, objPendingDescriptions);
               }
               break;
 
             case TokenType.JsFunctionArgument:
               if (IsRootContenxt(objToken.Context))
               {
-                ParseMethodArgument(objToken.Content, ref objCurrentMember, objComments);
+                ParseMethodArgument(objToken.Content, ref objCurrentMember, objPendingDescriptions);
               }
               break;
             
             case TokenType.CssClassDefinition:
-              ParseClass(objToken.Content, ref objCurrentMember, objMembers, objComments);
+              ParseClass(objToken.Content, ref objCurrentMember, objMembers, objPendingDescriptions);
               break;
 
             case TokenType.XsltTemplateDefinition:
-              ParseTemplate(objToken.Content, ref objCurrentMember, objMembers, objComments);
+              ParseTemplate(objToken.Content, ref objCurrentMember, objMembers, objPendingDescriptions);
               break;
 
             case TokenType.XsltParamDefinition:
-              ParseTemplateParam(objToken.Content, ref objCurrentMember, objComments);
+              ParseTemplateParam(objToken.Content, ref objCurrentMember, objPendingDescriptions);
               break;
 
             case TokenType.XmlTagContent:
-              // Passing the same ref current member and comment dictionary lets declarations and
-              // comments inside the sub-tokens update the outer state.
+              // Passing the same ref current member, comment dictionary and pending list lets
+              // declarations and comments inside the sub-tokens update the outer state.
               if (objToken.HasSubTokens)
               {
-                ParseMembers(objToken.SubTokens, objMembers, ref objCurrentMember, ref objComments, objReferences);
+                ParseMembers(objToken.SubTokens, objMembers, ref objCurrentMember, ref objComments, objReferences, objPendingDescriptions);
               }
               break;
 
             case TokenType.XmlAttributeValue:
               if (objToken.HasSubTokens)
               {
-                ParseMembers(objToken.SubTokens, objMembers, ref objCurrentMember, ref objComments, objReferences);
+                ParseMembers(objToken.SubTokens, objMembers, ref objCurrentMember, ref objComments, objReferences, objPendingDescriptions);
               }
               break;
           }
@@ -402,16 +405,16 @@
     /// </summary>
     /// <param name="strParam">The STR param.</param>
     /// <param name="objCurrentMember">The obj current member.</param>
-    private void ParseTemplateParam(string strParam, ref CodeMember objCurrentMember, Dictionary<string, string> objComments)
+    private void ParseTemplateParam(string strParam, ref CodeMember objCurrentMember, List<PendingDescription> objPendingDescriptions)
     {
       // A parameter read while no template is current is dropped.
       CodeTemplate objTemplate = objCurrentMember as CodeTemplate;
       if (objTemplate != null)
       {
-        // Its description is looked up under the template's path; for template t and parameter p
-        // the key is "page.$~template.t~param.p".
+        // Its description is looked up later under the template's path; for template t and
+        // parameter p the key is "page.$~template.t~param.p".
         CodeParameter objCodeParameter = new CodeParameter(strParam, 0);
-        objCodeParameter.Description = ParseTemplateParamSummary(objComments, objCurrentMember, objCodeParameter);
+        objPendingDescriptions.Add(new PendingDescription(DescribedKind.Template, objCurrentMember, objCodeParameter));
         objTemplate.Push(objCodeParameter);
       }
     }
@@ -422,12 +425,12 @@
     /// <param name="strClass">The STR class.</param>
     /// <param name="objCurrentMember">The obj current member.</param>
     /// <param name="objMembers">The obj members.</param>
-    private void ParseClass(string strClass, ref CodeMember objCurrentMember, List<CodeMember> objMembers, Dictionary<string, string> objComments)
+    private void ParseClass(string strClass, ref CodeMember objCurrentMember, List<CodeMember> objMembers, List<PendingDescription> objPendingDescriptions)
     {
       // Each new class replaces the current member, so later references and captured code go to
       // it; its code line is always 0.
       objCurrentMember = new CodeClass(strClass, 0);
-      objCurrentMember.Description = ParseClassSummary(objComments, objCurrentMember);
+      objPendingDescriptions.Add(new PendingDescription(DescribedKind.Class, objCurrentMember, null));
       objMembers.Add(objCurrentMember);
     }
 
@@ -438,10 +441,10 @@
     /// <param name="strTemplate">The STR template.</param>
     /// <param name="objCurrentMember">The obj current member.</param>
     /// <param name="objMembers">The obj members.</param>
-    private void ParseTemplate(string strTemplate, ref CodeMember objCurrentMember, List<CodeMember> objMembers, Dictionary<string, string> objComments)
+    private void ParseTemplate(string strTemplate, ref CodeMember objCurrentMember, List<CodeMember> objMembers, List<PendingDescription> objPendingDescriptions)
     {
       objCurrentMember = new CodeTemplate(strTemplate, 0);
-      objCurrentMember.Description = ParseTemplateSummary(objComments, objCurrentMember);
+      objPendingDescriptions.Add(new PendingDescription(DescribedKind.Template, objCurrentMember, null));
       objMembers.Add(objCurrentMember);
     }
 
@@ -450,14 +453,14 @@
     /// </summary>
     /// <param name="strArgument">The STR argument.</param>
     /// <param name="objCurrentMember">The obj current member.</param>
-    private void ParseMethodArgument(string strArgument, ref CodeMember objCurrentMember, Dictionary<string, string> objComments)
+    private void ParseMethodArgument(string strArgument, ref CodeMember objCurrentMember, List<PendingDescription> objPendingDescriptions)
     {
       // Arguments attach only while a method is current; otherwise they are dropped.
       CodeMethod objCurrentMethod = objCurrentMember as CodeMethod;
       if (objCurrentMethod != null)
       {
         CodeParameter objCodeParameter = new CodeParameter(strArgument, 0);
-        objCodeParameter.Description = ParseMethodParamSummary(objComments, objCurrentMember, objCodeParameter);
+        objPendingDescriptions.Add(new PendingDescription(DescribedKind.Method, objCurrentMember, objCodeParameter));
         objCurrentMethod.Push(objCodeParameter);
       }
     }
@@ -468,13 +471,108 @@
     /// <param name="strMethod">The STR method.</param>
     /// <param name="objCurrentMember">The obj current member.</param>
     /// <param name="objMembers">The obj members.</param>
-    private void ParseMethod(string strMethod, ref CodeMember objCurrentMember, List<CodeMember> objMembers, Dictionary<string, string> objComments)
-    {
-      // The new method becomes current, and its description can only come from comments already
-      // read before this token.
+    private void ParseMethod(string strMethod, ref CodeMember objCurrentMember, List<CodeMember> objMembers, List<PendingDescription> objPendingDescriptions)
+    {
+      // The new method becomes current; its description is resolved once the whole file is read.
       objCurrentMember = new CodeMethod(strMethod, 0);
-      objCurrentMember.Description = ParseMethodSummary(objComments, objCurrentMember);
+      objPendingDescriptions.Add(new PendingDescription(DescribedKind.Method, objCurrentMember, null));
       objMembers.Add(objCurrentMember);
+    }
+
+    /// <summary>
+    /// The kind of declaration a pending description belongs to, which decides the comment path
+    /// used to look it up.
+    /// </summary>
+    private enum DescribedKind
+    {
+      Method,
+      Class,
+      Template
+    }
+
+    /// <summary>
+    /// A member, or a parameter of that member, whose description is looked up only after every
+    /// token of the file has been read.
+    /// </summary>
+    private class PendingDescription
+    {
+      private readonly DescribedKind menmKind;
+      private readonly CodeMember mobjMember;
+      private readonly CodeParameter mobjParameter;
+
+      public PendingDescription(DescribedKind enmKind, CodeMember objMember, CodeParameter objParameter)
+      {
+        menmKind = enmKind;
+        mobjMember = objMember;
+        mobjParameter = objParameter;
+      }
+
+      public DescribedKind Kind
+      {
+        get
+        {
+          return menmKind;
+        }
+      }
+
+      public CodeMember Member
+      {
+        get
+        {
+          return mobjMember;
+        }
+      }
+
+      /// <summary>
+      /// Null when the description belongs to the member itself.
+      /// </summary>
+      public CodeParameter Parameter
+      {
+        get
+        {
+          return mobjParameter;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the description of every pending member and parameter from the complete comment
+    /// dictionary, so a comment applies wherever it stands in the file.
+    /// </summary>
+    /// <param name="objPendingDescriptions">The obj pending descriptions.</param>
+    /// <param name="objComments">The obj comments.</param>
+    private void ResolveDescriptions(List<PendingDescription> objPendingDescriptions, Dictionary<string, string> objComments)
+    {
+      foreach (PendingDescription objPending in objPendingDescriptions)
+      {
+        if (objPending.Parameter == null)
+        {
+          switch (objPending.Kind)
+          {
+            case DescribedKind.Method:
+              objPending.Member.Description = ParseMethodSummary(objComments, objPending.Member);
+              break;
+            case DescribedKind.Class:
+              objPending.Member.Description = ParseClassSummary(objComments, objPending.Member);
+              break;
+            case DescribedKind.Template:
+              objPending.Member.Description = ParseTemplateSummary(objComments, objPending.Member);
+              break;
+          }
+        }
+        else
+        {
+          switch (objPending.Kind)
+          {
+            case DescribedKind.Method:
+              objPending.Parameter.Description = ParseMethodParamSummary(objComments, objPending.Member, objPending.Parameter);
+              break;
+            case DescribedKind.Template:
+              objPending.Parameter.Description = ParseTemplateParamSummary(objComments, objPending.Member, objPending.Parameter);
+              break;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -521,7 +619,7 @@
     private string ParseClassSummary(Dictionary<string, string> objComments, CodeMember objCurrentMember)
     {
       // A CSS class c reads "page.$~class.c~summary.$", and an empty string when no such comment
-      // was seen earlier.
+      // appears anywhere in the file.
       string strKey = string.Format("page.$~class.{0}~summary.$", objCurrentMember.Name);
       if (objComments.ContainsKey(strKey))
       {
